When a slab carries ceilings, only part of what the ceiling export produces is tied back to the slab. The first id of each ceiling is nested and any further ids are dropped, so those pieces land in the output with no owner. A ceiling export that yields no ids breaks the finishing step altogether. Every exported ceiling id should be nested under its slab, in a single nesting relation per slab, and none should be written when there is nothing to nest. The finishing step should also read as distinct steps per finish kind, with floor finishes and roofs exported as today.

The finishing step of this exporter handles three kinds of surface: floor finish, roof and ceiling. The first two build their own exporter, give it the floor and the face, and export. The ceiling branch does more, because it also ties the result to the slab. That tie is where the output goes wrong, and it is tangled into the middle of the branch that exports.

The cause is the `[0]` after `ceilingExporter.Export(element)`. The export returns an indexable collection of ids, and the branch keeps the first and forgets the others. Nothing warns about the ids that are left behind. The comment there even states that only the first id is kept and linked, so this is a known shortcut and not a slip in an index. For a ceiling written as one entity it is harmless; for a ceiling written as several, the rest have no nesting relation that names them.

A concrete case shows it. Say the slab's first id in `m_EdoIds` is 100, and there are two ceiling surfaces whose exports return 201 and 202 for the first and 305 for the second. The present lines write two `NGfc2RelNests` entities, one joining 100 to 201 and one joining 100 to 305. Id 202 is in neither. What I want is one entity with 100 as the relating object and 201, 202 and 305 as related objects, in that order.

The second case is an export that comes back empty. Indexing an empty list or array at 0 throws, so the present branch leaves the finishing step before any later surface is handled and before `m_GfcElement` is replaced at the end. Whether the ceiling exporter can really return nothing still has to be checked, but the collection type allows it and this code has no reason to depend on the opposite. With the new lines an empty result adds nothing to the list, the remaining surfaces are still exported, and the replacement of `m_GfcElement` still happens.

The smallest repair would be to loop over the ids inside the branch and keep one relation per ceiling surface. That would link everything, but it would leave a slab with several nesting entities that all say the same thing about the same parent. `setRelatingObject` takes one id, while the method for the children is called `addRelatedObjects`, which reads as one parent with a growing set of children. Collecting first and writing once suits that shape better, and it gives one obvious place for the rule that an empty relation is not written.

That rests on one assumption: that repeated calls to `addRelatedObjects` accumulate and do not overwrite. The name with its `add` prefix, as opposed to the `set` prefix on the parent, makes this very probable, yet today's code only ever calls it once per entity, so it is worth confirming in the first exported file. Any variant that links more than one id through a single entity relies on the same behaviour.

I considered nesting floor finishes and roofs too, since they also come from the slab. I leave that alone. Those branches ignore the ids they get back, and nothing here says a reader of the exported model expects such relations. The gap I can argue from the code is that ceilings are meant to be nested and some of their ids are not.

For the structure, I give each finish kind its own private method and leave the loop with the choice by `info.Style`. `exportFloorFinish` and `exportRoof` hold exactly the calls their branches hold now, with the same arguments in the same order, so their output has no reason to move. `exportCeiling` does the same setup and then adds each returned id to a list handed to it. `nestCeilings` runs once after the loop. I keep the `if` chain and do not turn it into a `switch`, because that would gain nothing here.

I do not try to fold the three setups into one generic helper, although they look alike. Each uses a different exporter class, and a shared helper would need a common type exposing `SetFloor`, `SetFace` and `Export`. One may well exist, but I would be guessing at its name and signature, and four repeated lines are cheaper than a wrong guess.

In `exportCeiling` I walk the result with `foreach (int id in ...)`. The present code only shows that an element of the result can be assigned to an `int`, and the loop works for a list and for an array alike. The collecting list is a local in `finalize`, not a field, so no ids can leak from one slab into the next when the same exporter handles more than one element.

One visible consequence is the position of the relation in the output. Today each one is written straight after its ceiling, possibly before later finishes; from now on the single relation follows all the finishes of the slab. It still comes after every entity it refers to. The trade-off is that if a later finish export throws, ceilings already written for that slab are left without their relation, where today the earlier ones would have it. I accept that, since an export that fails halfway is not a sound result anyway.

Callers need nothing new. The export context creates this exporter from the model exporter and sets `SlabType` on it, and neither the constructor nor that property is involved. The new methods are private. The header comment says each ceiling is nested under the slab, and it should now say that every exported id goes into one relation; the summary on `finalize` should mention the nesting as well, because it speaks only of creating the members.

A test should pin the example above: two ceiling surfaces giving three ids must produce exactly one nesting entity with the slab's first id as parent and all three children in export order. A slab with only a floor finish or a roof must produce no nesting entity, as now. A ceiling export with no ids, followed by another surface, must write no relation, must still export that next surface, and must end with a fresh `m_GfcElement`. A single ceiling with a single id should give the same one-to-one relation as today.

@@ -3,8 +3,8 @@
  * and works out thickness and the bottom elevation relative to the floor. For ordinary floors and
  * roofs that are not column caps, it first subtracts the exterior layer thickness. It then writes
  * the concrete grade and slab type. finalize skips column caps and irregular solids. For the rest,
- * it exports a floor finish, roof or ceiling for each collected surface, nests each ceiling under
- * the slab, and then swaps in a fresh GfcFaceSlab.
+ * it exports a floor finish, roof or ceiling for each collected surface, nests every exported
+ * ceiling id under the slab in one relation, and then swaps in a fresh GfcFaceSlab.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -58,7 +58,7 @@
 
 
         /// <summary>
-        /// 单独创建楼板和其他饰面构件
+        /// 单独创建楼板和其他饰面构件，并将全部吊顶嵌套到楼板下
         /// </summary>
         /// <param name="element">楼板图元</param>
         protected override void finalize(Element element)
@@ -71,9 +71,8 @@
                 return;
             }
 
-            NGfc2RelNests container;
-
-            int ceilingId = 0;
+            // Every id returned by the ceiling exports, in the order the surfaces are handled.
+            List<int> ceilingIds = new List<int>();
             List<SurfaceInfo> surfaces = new List<SurfaceInfo>();
             // Surface info is gathered with both flag values, and the two results are handled in
             // one loop.
@@ -83,37 +82,78 @@
             {
                 if (info.Style == SurfaceType.eFloorFinish)
                 {
-                    var floorFinishExporter = new GfcFaceFloorFinishExporter(m_ModelExporter, this);
-                    floorFinishExporter.SetFloor(m_Floor, null);
-                    floorFinishExporter.SetFace(m_Face);
-                    floorFinishExporter.Export(element);
+                    exportFloorFinish(element);
                 }
                 else if (info.Style == SurfaceType.Roof)
                 {
-                    var roofExporter = new GfcFaceRoofExporter(m_ModelExporter, this);
-                    roofExporter.SetFloor(m_Floor, null);
-                    roofExporter.SetFace(m_Face);
-                    roofExporter.Export(element);
+                    exportRoof(element);
                 }
                 else if (info.Style == SurfaceType.eCeiling)
                 {
-                    var ceilingExporter = new GfcCeilingExporter(m_ModelExporter, this);
-                    ceilingExporter.SetFloor(m_Floor, null);
-                    ceilingExporter.SetFace(m_Face);
-                    // Only the first id returned by the ceiling export is kept and linked.
-                    ceilingId = ceilingExporter.Export(element)[0];
-
-                    container = new NGfc2RelNests();
-                    // The ceiling is nested under the slab's first exported id, and each ceiling
-                    // gets its own nesting entity.
-                    container.setRelatingObject(m_EdoIds[0]);
-                    container.addRelatedObjects(ceilingId);
-                    m_ModelExporter.Writer.WriteEntity(container);
+                    exportCeiling(element, ceilingIds);
                 }
             }
+            nestCeilings(ceilingIds);
             // Replaces the written element with a new GfcFaceSlab created by reflection, so later
             // writes through m_GfcElement go to a separate object.
             m_GfcElement = typeof(ModelWraper.GfcFaceSlab).Assembly.CreateInstance(typeof(ModelWraper.GfcFaceSlab).ToString()) as ModelWraper.GfcFaceSlab;
         }
+
+        /// <summary>
+        /// 导出楼面饰面
+        /// </summary>
+        private void exportFloorFinish(Element element)
+        {
+            var floorFinishExporter = new GfcFaceFloorFinishExporter(m_ModelExporter, this);
+            floorFinishExporter.SetFloor(m_Floor, null);
+            floorFinishExporter.SetFace(m_Face);
+            floorFinishExporter.Export(element);
+        }
+
+        /// <summary>
+        /// 导出屋面
+        /// </summary>
+        private void exportRoof(Element element)
+        {
+            var roofExporter = new GfcFaceRoofExporter(m_ModelExporter, this);
+            roofExporter.SetFloor(m_Floor, null);
+            roofExporter.SetFace(m_Face);
+            roofExporter.Export(element);
+        }
+
+        /// <summary>
+        /// 导出吊顶，并收集导出的全部构件ID
+        /// </summary>
+        private void exportCeiling(Element element, List<int> ceilingIds)
+        {
+            var ceilingExporter = new GfcCeilingExporter(m_ModelExporter, this);
+            ceilingExporter.SetFloor(m_Floor, null);
+            ceilingExporter.SetFace(m_Face);
+            foreach (int id in ceilingExporter.Export(element))
+            {
+                ceilingIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 将全部吊顶嵌套到楼板下
+        /// </summary>
+        private void nestCeilings(List<int> ceilingIds)
+        {
+            // Without ceilings there is nothing to nest, so no relation is written.
+            if (ceilingIds.Count == 0)
+            {
+                return;
+            }
+
+            // All ceilings share one nesting entity under the slab's first exported id.
+            NGfc2RelNests container = new NGfc2RelNests();
+            container.setRelatingObject(m_EdoIds[0]);
+            foreach (int ceilingId in ceilingIds)
+            {
+                container.addRelatedObjects(ceilingId);
+            }
+            m_ModelExporter.Writer.WriteEntity(container);
+        }
     }
 }
